The hardware collectors repeat the same code in several places. getNETinfo has two branches, one for wired and one for wireless adapters, that build an identical Mac record line for line. It also formats the physical address twice per adapter. getGPUinfo, getRAMinfo and getHDDname each copy the same byte-to-gigabyte arithmetic, and they differ only in rounding. Any later fix to the record building or the size formatting would have to be made in every copy. The goal is to keep each of these pieces of logic in one place, with every id, name, value and list entry staying exactly as it is today.

getNETinfo walks NetworkInterface.GetAllNetworkInterfaces and keeps an interface when it is up and is either Ethernet without "Bluetooth" in its name or Wireless80211 with "Wi-Fi" in its name. The two cases sit in an if and an else-if. Their bodies are identical: increment component_count, take it as the id, take the Description as the name, run mac_process on the physical address for the value, run mac_process a second time for macARRAY, and add the record to mac_list. The existing comment already says both branches build the same Mac record. The only real difference between them is the filter.

I want one condition with the shared test written once: the interface is up, and it matches either the wired test or the wireless test. A single body follows it. Inside that body I call mac_process once, keep the result in a local, and use that local for both mac.value and macARRAY. The comment that says macARRAY holds the same colon-formatted string as mac.value then describes what the code visibly does. I also rewrite the "both branches" wording, because there is only one branch now.

I keep the order of evaluation inside the condition close to the original. OperationalStatus is tested first with a short-circuit &&, so a down interface is rejected before its type or name is looked at. The wired test comes before the wireless test. An interface cannot be both Ethernet and Wireless80211, so merging the tests with || cannot let through an interface that was rejected before, and it cannot reject one that was accepted. Numbering is unchanged: both kinds already drew from the same component_count in enumeration order, and the reset to 0 after the loop stays where it is.

Take a Wi-Fi adapter that is up, reporting "001A2B3C4D5E" and named "Wi-Fi". Today it goes through the else-if and gets id 1 with value "00:1A:2B:3C:4D:5E", and macARRAY receives the same string. After the change it goes through the single branch and gets exactly the same id, value and macARRAY entry. A down Ethernet adapter is skipped in both versions. If the physical address is too short and mac_process throws, the exception today comes from the first mac_process call, before anything is added to mac_list or macARRAY. With the single call it also comes out before either list is touched.

The second repetition is the size formatting. getGPUinfo, getRAMinfo and getHDDname each declare a local double set to 0, call Convert.ToDouble on a WMI property, divide by 1048576.0, divide by 1024 inside Math.Round, and append "GB" to the double's default ToString. The GPU and RAM collectors round to one decimal and the disk collector rounds to whole numbers. I add one private helper next to mac_process. It takes the raw property value and the number of decimals and returns the finished string. Each collector then sets its value from one call.

Inside the helper I keep the two-step division exactly as it is rather than folding it into a single divide by 1073741824. Dividing by powers of two is exact for ordinary magnitudes, so one divide would almost certainly give the same result. Even so, keeping the existing arithmetic means the output does not depend on that argument. The helper receives the object straight from the ManagementObject, so Convert.ToDouble still turns a null AdapterRAM or Size into 0 and the value still comes out as "0GB". I use the helper's own summary to hold the unit explanation that is now spread across the three call sites. Short comments at each call site keep the examples.

Two examples show the size path. AdapterRAM of 1610612736 with one decimal gives 1536 MiB, then 1.5, then "1.5GB", both today and through the helper. A disk Size of 500107862016 with zero decimals gives 476940 MiB, then 465.76, then Math.Round to 466, then "466GB", again the same in both versions. Capacity of 8589934592 for a RAM module still prints "8GB", because a whole double has no ".0". These three values are what a small test of the helper should pin down, along with a null input giving "0GB".

I considered folding the whole record construction into one generic helper too, since every collector increments component_count and sets id, name and value. The record types differ, though: Mac, Cpu, Gpu, Ram and Hdd are probably separate classes without a shared base. The CPU collector also has its own branching on "@". Abstracting over that would need changes outside this file. The size formatting and the duplicated network branch are the parts that are truly copied, so those are the parts I merge.

Nothing public moves. getNETinfo, getCPUinfo, getGPUinfo, getRAMinfo and getHDDname keep their names and signatures, and the MainWindow constructor calls them as before. mac_process keeps its behaviour. The new helper is private. The locals VideoMemory, RamCapacity and size are no longer needed once the helper returns the string directly. The RAM name concatenation, the USB and 1394 filter on disks, and the trimming of GPU names stay as they are, and they remain between the same surrounding lines.

A test should check that getNETinfo still produces one Mac per qualifying interface with the same ids and colon-formatted values, and that macARRAY matches mac_list's values in order. For the collectors, it is enough to confirm that the value strings are unchanged for known byte counts, including the rounding difference between one decimal and zero decimals.

@@ -35,34 +35,23 @@
             foreach (NetworkInterface n in networkInterfaces)
             {
                 // Only interfaces that are up are kept: Ethernet ones whose name lacks
-                // "Bluetooth", and Wireless80211 ones whose name contains "Wi-Fi"; both branches
+                // "Bluetooth", and Wireless80211 ones whose name contains "Wi-Fi"; both kinds
                 // build the same Mac record.
-                if (n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType == NetworkInterfaceType.Ethernet && !n.Name.Contains("Bluetooth"))//required Ethernet connection
-                {
-
-                    
+                if (n.OperationalStatus == OperationalStatus.Up
+                    && ((n.NetworkInterfaceType == NetworkInterfaceType.Ethernet && !n.Name.Contains("Bluetooth"))//required Ethernet connection
+                        || (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && n.Name.Contains("Wi-Fi"))))
+                {
                     Mac mac = new Mac();
                     // Wired and wireless records draw from one counter, so their ids form a single
                     // sequence in enumeration order.
                     component_count++;
                     mac.id = component_count;
                     mac.name = n.Description;
-                    mac.value = mac_process(n.GetPhysicalAddress().ToString());
                     // macARRAY holds the same colon-formatted string as mac.value, which is the
                     // form compared with WMI's MACAddress below.
-                    macARRAY.Add(mac_process(n.GetPhysicalAddress().ToString()));
-                    mac_list.Add(mac);
-                }
-                else if (n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && n.Name.Contains("Wi-Fi"))
-                {
-
-                   
-                    Mac mac = new Mac();
-                    component_count++;
-                    mac.id = component_count;
-                    mac.name = n.Description;
-                    mac.value = mac_process(n.GetPhysicalAddress().ToString());
-                    macARRAY.Add(mac_process(n.GetPhysicalAddress().ToString()));
+                    string mac_address = mac_process(n.GetPhysicalAddress().ToString());
+                    mac.value = mac_address;
+                    macARRAY.Add(mac_address);
                     mac_list.Add(mac);
                 }
             }
@@ -138,6 +127,19 @@
             return mac_input;
         }
 
+        /// <summary>
+        /// Turns a WMI byte count into a gigabyte string: dividing by 1048576 gives MiB and by
+        /// 1024 gives GiB rounded to the given decimals, and a whole double prints without ".0".
+        /// A null value converts to 0 and gives "0GB".
+        /// </summary>
+        private string bytes_to_gb(object bytes, int decimals)
+        {
+            double size = Convert.ToDouble(bytes);
+            size /= 1048576.0;
+            size = Math.Round(size / 1024, decimals);
+            return size.ToString() + "GB";
+        }
+
 
         public void getCPUinfo()
         {
@@ -184,21 +186,14 @@
             using ManagementObjectCollection results = mos.Get();
             foreach (ManagementObject mo in results)
             {
-                double VideoMemory = 0;
-
-
                 Gpu gpu = new Gpu();
                 component_count++;
                 gpu.id = component_count;
                 gpu.name = mo["Name"].ToString().Trim();
 
-                // AdapterRAM is in bytes, so dividing by 1048576 gives MiB and by 1024 gives GiB
-                // rounded to one decimal: 1610612736 gives "1.5GB", and 4294967296 gives "4GB"
-                // because a whole double prints without ".0". A null value converts to 0.
-                VideoMemory = Convert.ToDouble(mo["AdapterRAM"]);
-                VideoMemory /= 1048576.0;
-                VideoMemory = Math.Round(VideoMemory / 1024, 1);
-                gpu.value = VideoMemory.ToString() + "GB";
+                // AdapterRAM is in bytes and is rounded to one decimal: 1610612736 gives "1.5GB",
+                // and 4294967296 gives "4GB".
+                gpu.value = bytes_to_gb(mo["AdapterRAM"], 1);
                 gpu_list.Add(gpu);
             }
 
@@ -214,10 +209,6 @@
             using ManagementObjectCollection results = mos.Get();
             foreach (ManagementObject mo in results)
             {
-                double RamCapacity = 0;
-
-
-
                 Ram ram = new Ram();
                 component_count++;
                 ram.id = component_count;
@@ -227,11 +218,7 @@
 
 
                 // Capacity is in bytes, so 8589934592 becomes 8192 MiB and then "8GB".
-                RamCapacity = Convert.ToDouble(mo["Capacity"]);
-                RamCapacity /= 1048576.0;
-                RamCapacity = Math.Round(RamCapacity / 1024, 1);
-
-                ram.value = RamCapacity.ToString() + "GB";
+                ram.value = bytes_to_gb(mo["Capacity"], 1);
                 ram_list.Add(ram);
 
             }
@@ -253,21 +240,14 @@
                 // converts to an empty string and is kept.
                 if (Convert.ToString(mo["InterfaceType"]) != "USB" && Convert.ToString(mo["InterfaceType"]) != "1394")//USB removal
                 {
-                    double size = 0;
-
-
                     Hdd hdd = new Hdd();
                     component_count++;
                     hdd.id = component_count;
                     hdd.name = mo["Model"].ToString();
 
-
                     // Rounded to whole gigabytes, so 500107862016 bytes gives 476940 MiB, then
                     // 465.76 GiB, then "466GB".
-                    size = Convert.ToDouble(mo["Size"]);
-                    size /= 1048576.0;
-                    size = Math.Round(size / 1024, 0);
-                    hdd.value = size.ToString() + "GB";
+                    hdd.value = bytes_to_gb(mo["Size"], 0);
                     hdd_list.Add(hdd);
                 }
             }
